When a single-system backup is restored, a cancel is only honoured up to the moment the file has been read. If the user cancels while the data is being saved, the request goes unnoticed: the existing system is still replaced and the import reports success. A cancel during saving should stop the import, leave the database as it was before, and be reported as cancelled. This matters because saving can overwrite a system the user wants to keep. If the restore runs without a transaction, it must still run to its end, so that no half-restored data remains.

The import has two phases: it reads the backup file into an `MBContext`, and then it hands that context to `RestoreSystemBackupData`. Between the two sits a single call to `ProgressViewActions.CancelIfNeeded`, and the comment above it says outright that a cancel requested once the restore has started is not noticed. From there the code deletes the existing system if there is one, calls `managerBackupContext.RestoreSystemBackupData()`, and completes the transaction. Nothing on that path asks about a cancel again.

That is the wrong half to leave uncovered. Reading a file harms nothing, whereas saving replaces a system. Somebody who picks the wrong backup probably realises it while the saving text is on screen, and at that point the cancel has no effect. The import goes on, commits, and stores `MBImportResult.OK`.

The means to do better are already there. The delete and the save share one transaction, and the comment next to `transactionScope?.Complete()` records that disposing a scope without completing it rolls everything back. So a cancel during saving needs no undo logic of its own. It only has to leave the block before `Complete` is reached, and an exception does that. `CancelIfNeeded` presumably signals a cancel by throwing, since its present use returns nothing and is followed directly by the restore.

The trap is the `?.`. It means the scope may be null, and then each step is final as soon as it has run. If I checked for a cancel without regard to that, a null scope would give the worst outcome possible: the old system deleted, the backup not saved, and nothing to roll back. So the checks have to depend on there being a scope. Without one, I let the restore run to its end, which is what happens today. I put that rule into one small private method, `CancelRestoreIfNeeded`, which takes the scope, so that the two places that check cannot drift apart.

As for where to check, two points make sense. The first is after the delete and before the backup is saved, because it spares the user the wait for a save that is going to be thrown away. The second is after the save and right before `Complete`, because it catches everything requested while the save was running. A check inside the save itself would react faster, but that work belongs to `MBContext`, and giving it knowledge of the progress view would be a much larger change. The consequence is that a cancel made in the middle of the save takes effect only when the save returns. I accept that delay, since the result is still correct.

I also considered simply disabling the cancel once saving starts. That would be honest towards the user, but it gives up an ability the transaction already offers, and I would need something from the progress view that I do not know it has. Checking again with the call already in use is simpler.

Take an import with `systemMustExist` true, a system that exists in the database, and a cancel requested while that system is being deleted. Under the present lines the delete finishes, the backup is saved, `Complete` runs and the result is `OK`. Under the new lines the first check throws, the save never starts, the scope is disposed uncompleted so the deleted system is back, and the result is `Cancelled`. If the cancel comes during the save instead, the second check does the same after the save returns.

Now take the same cancel with a null scope. Today the result is `OK` with the new system in place, and it stays so, because `CancelRestoreIfNeeded` returns before asking. A cancel that arrives after the second check is also too late: the transaction completes and `OK` is the truthful answer. An import nobody cancels passes both checks and ends as before.

What surrounds this needs little. `apiTransceiver.EnableAESSystemsMKSIndex()` stands in a `finally`, so the index is turned back on after a cancel as well. The signature of `Import` stays, so the backup actions that use the importer through `ISMBImporter` compile unchanged; they may now get `Cancelled` where they got `OK`, a value the early check can probably already produce. One thing still has to be checked: whether the delete touches anything held in memory that a rollback would not restore. An exception during the save would raise the same question today. The comments that say a cancel is checked only once become false and have to be rewritten.

A test should replace the progress actions with a fake whose `CancelIfNeeded` throws `OperationCanceledException` on a chosen call. Throwing on the second and on the third call should each give `Cancelled`, with the old system still in the database and the index enabled again. With a database manager that returns no scope, the fake should be asked only once and the import should end in `OK`.

@@ -2,7 +2,9 @@
  * Restores a backup that holds a single system. Import opens the progress view and runs
  * ImportSystemBackup inside it. ImportSystemBackup reads the whole file into an MBContext and
  * closes it, then calls RestoreSystemBackupData to write the data to the database inside one
- * transaction. The outcome is passed back to Import as a RestoreBackupResultParameter stored in
+ * transaction. A cancel requested in the progress view is honoured after reading and, as long as
+ * there is a transaction to roll back, also while saving, up to the moment the transaction is
+ * completed. The outcome is passed back to Import as a RestoreBackupResultParameter stored in
  * the ParameterManager. ParseSystemNumberFromFile and IsSystemBackupFile only read the file
  * header; they log any exception and return null or false instead.
  */
@@ -46,6 +48,8 @@
         /// <summary>
         /// When the system must exist, it is replaced by the one of the backup. The result comes
         /// from the RestoreBackupResultParameter the import stores, UnknownError when none was.
+        /// Cancelled means that the database was left as it was before the import. A cancel that
+        /// comes too late to be undone is ignored, and the import then runs to its end.
         /// </summary>
         public MBImportResult Import(string filePath, bool systemMustExist)
         {
@@ -127,8 +131,9 @@
                 {
                     managerBackupContext.GetRestoreSystemBackupContent(fileStream);
                 }
-                // Cancellation is checked only here. A cancel requested once the restore has
-                // started is not noticed by this method.
+                // Nothing has been written yet, so a cancel can end the import here in any case.
+                // Once the restore has started, RestoreSystemBackupData checks again at the points
+                // where its transaction can still be rolled back.
                 ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ImportBackup);
                 RestoreSystemBackupData(managerBackupContext, systemMustExist);
                 // OK is stored only after both reading and restoring have returned without an
@@ -158,7 +163,8 @@
 
         /// <summary>
         /// Deleting the system replaced and saving the backup happen in one transaction, with the
-        /// MKS index turned off as for a full restore.
+        /// MKS index turned off as for a full restore. A cancel requested meanwhile rolls the
+        /// transaction back, so that the system to be replaced is kept.
         /// </summary>
         private void RestoreSystemBackupData(MBContext managerBackupContext, bool systemMustExist)
         {
@@ -184,9 +190,15 @@
                         if (system != null)
                             ServiceLocator.Current.GetService<ISystemsActions>().DeleteSystemFromDatabase(system.ID);
                     }
+                    // A cancel requested during the delete spares the user the wait for saving data
+                    // that would be rolled back anyway.
+                    CancelRestoreIfNeeded(transactionScope);
                     managerBackupContext.RestoreSystemBackupData();
-                    // Reached only when no step threw. Disposing a scope without calling Complete
-                    // rolls the transaction back.
+                    // Last chance to cancel: this catches every request made while the backup was
+                    // being saved. After Complete the new data stays.
+                    CancelRestoreIfNeeded(transactionScope);
+                    // Reached only when no step threw and no cancel was requested. Disposing a
+                    // scope without calling Complete rolls the transaction back.
                     transactionScope?.Complete();
                 }
             }
@@ -194,6 +206,21 @@
             {
                 apiTransceiver.EnableAESSystemsMKSIndex();
             }
+        }
+
+        /// <summary>
+        /// Ends a running restore when a cancel was requested in the progress view, but only while
+        /// the given transaction can still undo the steps already done.
+        /// </summary>
+        private void CancelRestoreIfNeeded(TransactionScope transactionScope)
+        {
+            // Without a scope every step is final at once. Stopping halfway could lose the system
+            // just deleted without having saved the new one, so the restore has to go on.
+            if (transactionScope == null)
+                return;
+            // The exception raised for a cancel leaves the using block of the caller before
+            // Complete is reached, which rolls back both the delete and the restore.
+            ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ImportBackup);
         }
 
         #endregion
